While RALVALIA's voice recognition is still learning, the settings row can only say so in a sentence. A host that wants to draw a progress bar beside that sentence has no numbers to draw from, and would have to repeat the row's rules about settings, modes and minimums. Give hosts a reading of how far learning has come, in talks and in days, with one overall share from 0 to 1. It should be present exactly when the status line reports learning or an early On, and absent otherwise. Every existing text must stay as it is.

The row model answers everything about learning in sentences. Talks clamps the counted talks against a floored minimum and hands both numbers straight to VoiceCopy.Talks, so they leave only as text. StatusLine then picks which sentence applies. A host that wants a bar gets no number from either, and parsing a sentence that exists for people would be fragile.

The harder part for a host is knowing when a bar makes sense at all. That knowledge sits in the arms of the StatusLine switch: On in Shadow mode reads as learning, On that is not ready reads as an early On, and any remaining setting whose mode is not On reads as learning too. If a host copies those conditions, the bar and the sentence drift apart the first time one of them changes.

So I want one public reading, Progress, that returns a small record or null, and I want StatusLine to decide by the same predicates. IsLearning and IsOnEarly hold the conditions, the switch asks them, and Progress asks them as well. Null means the status line carries no count, so the host hides the bar.

Merging the two learning arms needs care, because they are not the same test. For On the arm checks that the mode equals Shadow, while the later arm checks that the mode differs from On. If VoiceGateMode has a third value, those give different answers, so IsLearning keeps each comparison under its own setting. Off is never learning; today its arm comes before the general learning arm, and the predicate has to say so explicitly now that learning is asked first.

Order matters for the early On as well. On in Shadow mode and not ready satisfies both predicates, and today the Shadow arm wins. Asking IsLearning before IsOnEarly keeps that. In Progress the order is irrelevant, since either one leads to the same measurement.

The next question is what a single share should mean when there are two requirements. The learning line already treats days as a separate hurdle, because enough talks on too few days still asks for more days. An average would show 0.75 for five of five talks on one of two days, which flatters a user who is halfway through the days. Fraction takes the smaller of the two shares, so the bar follows whichever requirement lags. The separate counts stay on the record for a host that prefers to draw two bars.

Take Automatic in Shadow mode with 5 counted talks, a minimum of 5, 1 distinct day and a minimum of 2. Today StatusLine reaches the learning line, which asks for 1 more day, and nothing numeric comes out. With the new lines the sentence is built from the same values, and Progress gives Talks 5 of 5, Days 1 of 2 and a Fraction of 0.5.

Take On with the mode On, not ready, 3 counted talks of 5 and 2 days of 2. The sentence today is the early On text with 3 of 5 inside it, and that stays. Progress returns a Fraction of 0.6, the smaller of 0.6 and 1. Once IsReady turns true with the same mode, the plain On arm applies and Progress returns null.

The floors deserve a single home. Talks, the learning line and Help each floor the talk minimum at 1, and Help does the same for days. A division now depends on those floors, so Measure applies them once and the others read from it. A MinTalks of 0 still becomes 1, and 7 counted talks against 5 still read as 5 of 5. Math.Clamp gives the same result as the nested Max and Min because the upper bound is never below 1. The record's own minimums default to 1, so a freshly built one does not divide by zero either.

One thing I deliberately leave alone is the day comparison in LearningLine, which uses the raw DistinctDays and MinDays. Switching it to the floored minimum would change the sentence when MinDays is 0 and no day has been recorded. That is an unlikely input, but the wording is not supposed to move, so only the talk minimum comes from Measure there.

A full share does not mean recognition is on. With both minimums met and the mode still Shadow, the status line still reports learning, so Progress stays present with a Fraction of 1. I say that in the doc comment, since a host might otherwise take 1 as its cue to announce success. Locking does not affect the reading, because StatusLine does not look at it in these arms and the counts remain true. A launch argument gives null, matching the sentence that only says the mode is set for this launch. The settings model falls back to a fresh VoiceRecognitionInputs when its hub has no current snapshot, so a host should probably keep the bar behind the same availability check it uses for the status line.

Tests should pin the pairing above all: for each setting, with Shadow and On and both values of IsReady, Progress is non-null exactly when the status line is a learning or early On text, and null for Off and for a launch argument. Beyond that, I would fix the 0.5 and 0.6 examples, a negative count giving 0, counts above their minimum being held to it, and minimums of 0 giving a finite share. The existing status, talk and help texts should be compared as whole strings for the same inputs, since keeping them unchanged is half of the request.

@@ -14,6 +14,25 @@
     public int MinDays { get; init; } = 2;
     public bool IsReady { get; init; }
     public bool IsLocked { get; init; }
+}
+
+/// <summary>
+/// How far learning has come, in talks and in days. Each count stays between
+/// zero and its minimum, and each minimum is at least one.
+/// </summary>
+public sealed record VoiceRecognitionProgress
+{
+    public int Talks { get; init; }
+    public int MinTalks { get; init; } = 1;
+    public int Days { get; init; }
+    public int MinDays { get; init; } = 1;
+
+    /// <summary>
+    /// The share from 0 to 1 of whichever lags, talks or days: five of five talks
+    /// on one of two days is 0.5. A full share means both minimums are met, not
+    /// that recognition is on.
+    /// </summary>
+    public double Fraction => Math.Min((double)Talks / MinTalks, (double)Days / MinDays);
 }
 
 public static class VoiceRecognitionRowModel
@@ -35,10 +54,8 @@
     public static string Talks(VoiceRecognitionInputs inputs)
     {
         ArgumentNullException.ThrowIfNull(inputs);
-        // Floors the minimum at 1 so a zero or negative MinTalks never produces "0 of 0"; counted
-        // talks are clamped into 0..minimum, e.g. 7 counted with minimum 5 reads as 5 of 5.
-        var minimum = Math.Max(1, inputs.MinTalks);
-        return VoiceCopy.Talks(Math.Max(0, Math.Min(inputs.CountedTalks, minimum)), minimum);
+        var progress = Measure(inputs);
+        return VoiceCopy.Talks(progress.Talks, progress.MinTalks);
     }
 
     public static string StatusLine(VoiceRecognitionInputs inputs)
@@ -52,21 +69,60 @@
         }
 
         // Arms are tried in order: On while still in Shadow mode reads as learning before IsReady
-        // is considered; Automatic falls to the last two arms.
+        // is considered. Progress is present for the first two arms only.
         return inputs.Setting switch
         {
-            VoiceRecognitionSetting.On when inputs.Mode == VoiceGateMode.Shadow => LearningLine(inputs),
-            VoiceRecognitionSetting.On when !inputs.IsReady => VoiceCopy.OnEarly(Talks(inputs)),
+            _ when IsLearning(inputs) => LearningLine(inputs),
+            _ when IsOnEarly(inputs) => VoiceCopy.OnEarly(Talks(inputs)),
             VoiceRecognitionSetting.On => "On. RALVALIA listens for your voice.",
             VoiceRecognitionSetting.Off => "Off. RALVALIA follows any voice that reads your script.",
-            _ when inputs.Mode != VoiceGateMode.On => LearningLine(inputs),
             _ => "On. RALVALIA listens for your voice."
         };
     }
 
+    /// <summary>
+    /// The numbers behind a learning or early On status line, for a host that
+    /// draws them; <see langword="null"/> when the status line carries no count.
+    /// </summary>
+    public static VoiceRecognitionProgress? Progress(VoiceRecognitionInputs inputs)
+    {
+        ArgumentNullException.ThrowIfNull(inputs);
+        if (inputs.Source == VoiceModeSource.LaunchArgument)
+        {
+            return null;
+        }
+
+        return IsLearning(inputs) || IsOnEarly(inputs) ? Measure(inputs) : null;
+    }
+
+    private static bool IsLearning(VoiceRecognitionInputs inputs) => inputs.Setting switch
+    {
+        VoiceRecognitionSetting.On => inputs.Mode == VoiceGateMode.Shadow,
+        VoiceRecognitionSetting.Off => false,
+        _ => inputs.Mode != VoiceGateMode.On
+    };
+
+    private static bool IsOnEarly(VoiceRecognitionInputs inputs) =>
+        inputs.Setting == VoiceRecognitionSetting.On && !inputs.IsReady;
+
+    private static VoiceRecognitionProgress Measure(VoiceRecognitionInputs inputs)
+    {
+        // Floors both minimums at 1 so nothing reads "0 of 0" or divides by zero; counts are
+        // clamped into 0..minimum, e.g. 7 counted talks with minimum 5 read as 5 of 5.
+        var minTalks = Math.Max(1, inputs.MinTalks);
+        var minDays = Math.Max(1, inputs.MinDays);
+        return new VoiceRecognitionProgress
+        {
+            Talks = Math.Clamp(inputs.CountedTalks, 0, minTalks),
+            MinTalks = minTalks,
+            Days = Math.Clamp(inputs.DistinctDays, 0, minDays),
+            MinDays = minDays
+        };
+    }
+
     private static string LearningLine(VoiceRecognitionInputs inputs)
     {
-        var minimumTalks = Math.Max(1, inputs.MinTalks);
+        var minimumTalks = Measure(inputs).MinTalks;
         // Enough talks but too few days reports the days still needed, e.g. 5 talks, MinDays 2 and
         // 1 distinct day asks for 1 more day.
         if (inputs.CountedTalks >= minimumTalks && inputs.DistinctDays < inputs.MinDays)
@@ -99,9 +155,9 @@
     public static string Help(VoiceRecognitionInputs inputs)
     {
         ArgumentNullException.ThrowIfNull(inputs);
-        // Both minimums are floored at 1 so the help never asks for zero talks or days.
-        var minimum = Math.Max(1, inputs.MinTalks);
-        return VoiceCopy.Help(minimum, Math.Max(1, inputs.MinDays));
+        // The measured minimums are at least 1, so the help never asks for zero talks or days.
+        var progress = Measure(inputs);
+        return VoiceCopy.Help(progress.MinTalks, progress.MinDays);
     }
 
     /// <summary>
